The comparison, equality and hashing members of OutlineViewType are much longer than the rules they express. The tag ordering is spelled out in full twice, the tag equality is spelled out in full twice, and most of these members first test whether the current instance is null, which can never matter inside an ordinary instance call. A change to either rule has to be repeated by hand, and the copies can drift apart. Each rule should be stated once, without the pointless branches. Every result, the treatment of null and the cast failure on foreign types must stay exactly as today.

The rules here are tiny. Ordering compares two integer tags and puts null first, equality asks whether two tags match, and the hash is the tag. The code that expresses them is long because four members each build a small decision tree around this being null or not, then around the argument being null or not, and only at the innermost level read the two tags.

The outer half of each tree is dead weight. All these members are instance members, and a C# call through a null reference throws a NullReferenceException at the call, before any line of the body runs. So the branch that returns -1 when this is null and the argument is not, and the one that returns 0 when both are null, never produce a result for a normal caller. The same holds for the zero in GetHashCode(IEqualityComparer) and for the closing return !(obj != null) in both typed Equals overloads.

The other half of the problem is repetition. CompareTo(object, IComparer) casts its argument and then repeats the whole body of the typed CompareTo, comparer untouched. Equals(OutlineViewType, IEqualityComparer) and Equals(OutlineViewType) have identical bodies. Someone adjusting how null sorts, or what makes two values equal, has to find both copies, and nothing fails at compile time if only one is updated. An ordering that depends on which overload a collection picks is an unpleasant thing to track down.

I want one home for each rule. For ordering that is the typed CompareTo: a null argument returns 1, and otherwise the answer is Operators.Compare on the two tags. For equality it is the typed Equals without a comparer: the argument is not null and the tags match. The comparer-taking overloads then forward to those two, which suits them, because neither body consults its comparer today.

The direction of the forwarding is a choice. I could keep the logic in the comparer overloads and have the plain ones call them, but then the plain ones would have to supply a comparer that nobody reads, which suggests it matters. Putting the rule in the simplest signature and letting the wider ones narrow down to it tells the truth about what is used.

I also considered expressing equality as CompareTo returning zero, which would leave a single rule for everything. That is shorter still, but it routes a plain integer match through an ordering helper and ties two concepts together that merely happen to agree. Comparing references is another tempting shortcut, and I avoid it: the present lines decide by tag, so two separate instances carrying the same tag are equal, and that has to remain so.

The early return of 0 for equal tags can go as well. Operators.Compare already gives 0 for two equal integers, so the test in front of it only restates one of its outcomes. I keep the call to Operators.Compare and do not switch to another integer comparison, so the sign and size of the result come from the same place as before.

Take Tree.CompareTo(List), with tags 1 and 0. Today the code passes both null tests, reads x as 1 and y as 0, finds them different and returns Operators.Compare(1, 0), which is 1. With the shorter body the argument is not null, so the same call on the same two numbers returns 1. For List.CompareTo(List) the present code stops at the equality test and returns 0, while the new body returns Operators.Compare(0, 0), also 0. Tree.CompareTo(null) returns 1 both ways, just as the comment above the body promises.

For the object overload that takes an IComparer, the cast is the part to watch. It is the first statement today, so a string argument raises InvalidCastException before any tag is read, and a null argument casts cleanly and ends up at 1. Casting inside the forwarded call keeps both outcomes, since the argument is evaluated before the typed method is entered. The cast also makes overload resolution pick the typed CompareTo, so there is no way for the method to loop back into an object version.

Equality needs the same care about overloads. Inside Equals(OutlineViewType, IEqualityComparer) the argument is statically an OutlineViewType, so Equals(obj) binds to the typed method and not to the object override. Tree.Equals(null, comp) gives false today through the inner return false, and will give false because the null test on the argument fails. Equals(object, IEqualityComparer) copies this into a local just to test it for null; the pattern match on the argument is enough by itself, and a string or a null still yields false without a tag being read. I leave it passing the comparer along, so its comment stays accurate.

No signature changes, so nothing outside should need touching. OutlineSharedStateViewModel holds a value of this type and exposes it as its ViewType property, and both keep compiling and behaving as they do. The only caller that could notice a difference is one that enters these bodies with a null receiver through a non-virtual call, which C# does not generate for an ordinary reference that may be null. I consider that outside the contract, though it is worth a quick check that no unusual interop code does it.

A test should pin the full small table and not just a sample: List and Tree against each other, against themselves and against null, through the typed and the comparer-taking overloads alike, checking that the pairs agree. It should also assert that comparing with a string throws InvalidCastException while testing equality with a string returns false, and that the hash codes are 0 and 1. Passing a comparer that throws when used would be a neat way to fix in place that the comparer is never consulted.

@@ -114,21 +114,9 @@
         // Orders by tag: List (0) comes before Tree (1), and null sorts before any value. For
         // example, Tree.CompareTo(null) returns 1, and List.CompareTo(Tree) compares 0 with 1 and
         // returns -1.
-        if (this != null)
-        {
-            if (obj != null)
-            {
-                int x = _tag;
-                int y = obj._tag;
-                if (x == y)
-                    return 0;
-                return Operators.Compare(x, y);
-            }
+        if (obj == null)
             return 1;
-        }
-        if (obj != null)
-            return -1;
-        return 0;
+        return Operators.Compare(_tag, obj._tag);
     }
 
     public int CompareTo(object obj)
@@ -144,31 +132,16 @@
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-        OutlineViewType outlineViewType = (OutlineViewType)obj;
-        if (this != null)
-        {
-            if ((OutlineViewType)obj != null)
-            {
-                int x = _tag;
-                int y = outlineViewType._tag;
-                if (x == y)
-                    return 0;
-                return Operators.Compare(x, y);
-            }
-            return 1;
-        }
-        if ((OutlineViewType)obj != null)
-            return -1;
-        return 0;
+        // The cast is unchecked here too, so an argument of another type throws
+        // InvalidCastException.
+        return CompareTo((OutlineViewType)obj);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
         // The hash is the tag itself, 0 or 1, which stays consistent with equality because
         // equality compares tags only.
-        if (this != null)
-            return _tag;
-        return 0;
+        return _tag;
     }
 
     public sealed override int GetHashCode()
@@ -178,40 +151,22 @@
 
     public bool Equals(OutlineViewType obj, IEqualityComparer comp)
     {
-        if (this != null)
-        {
-            if (obj != null)
-            {
-                int x = _tag;
-                int y = obj._tag;
-                return x == y;
-            }
-            return false;
-        }
-        return !(obj != null);
+        // Tags are plain integers, so the comparer is not used and the result always matches the
+        // single-argument overload.
+        return Equals(obj);
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
     {
-        OutlineViewType outlineViewType = this;
         // This is false for null or an object of another type before any tags are compared; the
         // comparer is passed on but not used by the typed overload.
-        return outlineViewType != null && obj is OutlineViewType outlineViewType1 && outlineViewType.Equals(outlineViewType1, comp);
+        return obj is OutlineViewType outlineViewType && Equals(outlineViewType, comp);
     }
 
     public bool Equals(OutlineViewType obj)
     {
-        if (this != null)
-        {
-            if (obj != null)
-            {
-                int x = _tag;
-                int y = obj._tag;
-                return x == y;
-            }
-            return false;
-        }
-        return !(obj != null);
+        // Equality is decided by the tag alone, and null never equals an existing value.
+        return obj != null && _tag == obj._tag;
     }
 
     public sealed override bool Equals(object obj)
